The button picks its icons from a fixed set of built-in images, one pair for the light theme and one for everything else. A caller can assign different icons directly, but they know nothing about themes and vanish the next time the button updates for a theme.

Let callers supply their own small and large icon for a given theme and have that choice survive theme switches. Either size may be left out or withdrawn later, which brings back the built-in image. If the theme in question is already active, the button's icons should change immediately. Buttons without custom icons must behave as they do today.

The icon choice in this class happens in UpdateIcon. It compares the theme with UITheme.Light, takes ResourceImage223 and ResourceImage224 when they match, and takes ResourceImage221 and ResourceImage222 for anything else. The header says the constructor makes the first such choice from the current UI theme, and that SmallImage and LargeImage read the result back. Nothing in that choice can be influenced from outside.

The only opening is the pair of public setters, which the comment on SmallIcon describes as a way to replace icons directly, outside UpdateIcon. The trouble is that UpdateIcon assigns SmallIcon and LargeIcon unconditionally, so whatever a caller put there lasts only until the next theme update. The setter also carries no theme, so a caller cannot say that an image is meant for the light interface and not the dark one. For a button whose whole purpose is to follow the theme, that is a real gap.

A concrete sequence shows it. Suppose the light theme is active and a caller assigns an image A to SmallIcon. SmallIcon is now A. Then UpdateIcon runs with the dark theme, and SmallIcon becomes ResourceImage221. When UpdateIcon runs again with UITheme.Light, SmallIcon is ResourceImage223, and A is gone without any sign that it was dropped.

I want a method, SetThemeIcons, that takes a theme, a small image and a large image, remembers them for that theme, and lets UpdateIcon prefer them over the built-in ones. With A registered as the small light icon and null given for the large one, the same sequence goes differently: light shows A with ResourceImage224, dark shows ResourceImage221 with ResourceImage222, and returning to light shows A with ResourceImage224 again.

The tempting shortcut is to make the existing setters sticky, so that UpdateIcon skips a size somebody has assigned. I reject that for two reasons. It would change what an assignment through those properties means today, and it would pin one image across both themes, which defeats the theme switch. UpdateIcon itself writes through the same properties, so the setter would also need some way to tell its own writes from a caller's. Leaving the setters as temporary overrides and saying so in the comment is more honest.

For storage I prefer four plain fields to a dictionary keyed by UITheme. The present code has exactly two cases, light and everything else, and the replacements should follow the same split. A dictionary would quietly introduce a third behaviour: a value that is neither light nor the registered key would get built-in icons even though UpdateIcon treats it like the dark theme. With one pair for light and one for the rest, the registration rule and the selection rule cannot drift apart.

Null gets a clear meaning per size: use the built-in image. That covers a caller who has only a large icon to offer, and it also serves as the way back, since passing null for both sizes withdraws an earlier registration. It fits the null-coalescing form in UpdateIcon, where each size falls back separately. A button with no registration has four null fields, so every UpdateIcon call selects the same resource images as it does now.

Registering icons for the theme already in effect should not wait for the next switch, so the class has to remember which theme UpdateIcon last applied. I record it at the start of UpdateIcon, and because the constructor goes through that method, the value is meaningful from the start. SetThemeIcons then reselects only if the registered side matches the applied side. Registering a dark pair while light is active therefore leaves SmallIcon and LargeIcon alone, including anything assigned directly. Registering for the active side runs the full selection and does replace direct assignments, just as any UpdateIcon call does.

There is a limit to state plainly. The new method changes what this object reports; it does not reach into a button that is already on the ribbon. Whatever handles theme changes probably copies the images across after calling UpdateIcon, and that still has to be checked before anyone relies on a late registration appearing on screen. Registering before CreateButton is the safer order. The startup code constructs the button without arguments and calls CreateButton with a version and an assembly name, and neither of those is touched.

A test should pin down the round trip above, the mixed case with one size null, the withdrawal with both sizes null, and the fact that registering for the inactive theme leaves the current pair unchanged until the switch. It should also confirm that an untouched button still yields the 223 and 224 images for light and the 221 and 222 images otherwise, and that a directly assigned icon is still replaced by the next UpdateIcon call.

@@ -1,6 +1,7 @@
 /*
  * Describes a theme-aware ribbon push button. Its icons are chosen by UpdateIcon, first with the
- * current UI theme in the constructor, and SmallImage and LargeImage read them back. The tooltip,
+ * current UI theme in the constructor, and SmallImage and LargeImage read them back. A caller can
+ * register its own icons for a theme with SetThemeIcons, and UpdateIcon prefers those. The tooltip,
  * tooltip text and long description are translated when read. Unlike the empty-folder buttons, it
  * has a folder name, and CreateButton passes the caller's version and assembly name to
  * ResourcePathFinder before giving the result and this object to PushButtonBuilder.
@@ -22,6 +23,23 @@
 
         private BitmapImage _LargeIcon;
 
+        /// <summary>
+        /// These fields hold the icons registered through SetThemeIcons: one pair for the light
+        /// theme and one for any other theme. Null means the built-in image is used for that size.
+        /// </summary>
+        private BitmapImage _LightSmallReplacement;
+
+        private BitmapImage _LightLargeReplacement;
+
+        private BitmapImage _DarkSmallReplacement;
+
+        private BitmapImage _DarkLargeReplacement;
+
+        /// <summary>
+        /// The theme most recently passed to UpdateIcon.
+        /// </summary>
+        private UITheme _AppliedTheme;
+
         public ThemeIconButtonFour()
         {
             // This call sets both icons before any other member runs, so SmallImage and LargeImage
@@ -54,7 +72,8 @@
             {
                 return _SmallIcon;
             }
-            // Public setters allow icons to be replaced directly, outside UpdateIcon.
+            // Public setters allow icons to be replaced directly, outside UpdateIcon. Such an icon
+            // lasts until the next UpdateIcon call; SetThemeIcons keeps one across theme changes.
             set
             {
                 _SmallIcon = value;
@@ -75,17 +94,46 @@
 
         public void UpdateIcon(UITheme theme)
         {
+            _AppliedTheme = theme;
+
             // Light picks the 223/224 pair and any other theme picks 221/222, so in this class the
-            // light icons carry the higher resource numbers.
+            // light icons carry the higher resource numbers. An icon registered through
+            // SetThemeIcons takes precedence, separately for each size.
             if (theme == UITheme.Light)
             {
-                SmallIcon = ResourceImages.ResourceImage223();
-                LargeIcon = ResourceImages.ResourceImage224();
+                SmallIcon = _LightSmallReplacement ?? ResourceImages.ResourceImage223();
+                LargeIcon = _LightLargeReplacement ?? ResourceImages.ResourceImage224();
             }
             else
             {
-                SmallIcon = ResourceImages.ResourceImage221();
-                LargeIcon = ResourceImages.ResourceImage222();
+                SmallIcon = _DarkSmallReplacement ?? ResourceImages.ResourceImage221();
+                LargeIcon = _DarkLargeReplacement ?? ResourceImages.ResourceImage222();
+            }
+        }
+
+        /// <summary>
+        /// Registers the icons to use for a theme in place of the built-in ones. Passing null for a
+        /// size returns that size to its built-in image.
+        /// </summary>
+        public void SetThemeIcons(UITheme theme, BitmapImage smallIcon, BitmapImage largeIcon)
+        {
+            // Same split as UpdateIcon: light on one side, any other theme on the other.
+            bool isLight = theme == UITheme.Light;
+            if (isLight)
+            {
+                _LightSmallReplacement = smallIcon;
+                _LightLargeReplacement = largeIcon;
+            }
+            else
+            {
+                _DarkSmallReplacement = smallIcon;
+                _DarkLargeReplacement = largeIcon;
+            }
+
+            // Icons for the inactive theme wait for the next UpdateIcon call.
+            if (isLight == (_AppliedTheme == UITheme.Light))
+            {
+                UpdateIcon(_AppliedTheme);
             }
         }
 
